The volume flow conversion promises that an unrecognised unit number returns the value unchanged, but this does not hold for every such number. Unit numbers 6 to 10 going from m^3/s to a display unit, and -4 to -1 going the other way, silently come back scaled as if a real unit had been chosen. Make every number outside 0 to 5 return the value untouched in both directions, and keep the two factors of each unit together so they are easy to check. Results for units 0 to 5 must stay exactly as they are. Document the accepted numbers.

The method folds two questions, which unit and which direction, into one integer. Going outward it uses `Cnvrt` as it stands; going inward it adds 5 to any non-zero number. Cases 1 to 5 therefore hold the outward factors and cases 6 to 10 the inward ones. That works as long as `Cnvrt` is between 0 and 5, but nothing checks this before the switch. The comment above `default` says an unrecognised index returns the value unchanged, and that is only partly true.

The leak runs both ways. Outward, a `Cnvrt` of 6 is not a unit, yet it lands on the inward cfm case. With a value of 2118.88 the present code divides by 2118.88 and gives 1, where the promise is 2118.88. Inward, a `Cnvrt` of -3 becomes 2 after the offset and lands on the outward L/s case, so a value of 2 comes back as 2000 instead of 2. The affected numbers are 6 to 10 outward and -4 to -1 inward. Others, such as 6 inward, which becomes 11, already reach `default`. A wrong number that yields a plausible flow rate is harder to notice than one that leaves the value alone.

I could put a range check in front of the offset and leave the rest. It would close the hole, but the two factors of a unit would still sit five cases apart, and the 5 would still be tied silently to the number of units. Adding a sixth unit would mean renumbering every inward case and changing the offset. I prefer to remove the folded index: switch on `Cnvrt` itself, work out the direction once as a boolean, and let each unit's single case choose between its two expressions. An unknown number then has no case to fall into, and a reader can see that the two expressions of a unit are inverses on one line.

A table of one factor per unit would be shorter still, multiplying one way and dividing the other. I decide against it because it changes the arithmetic. The cfh case multiplies by 60 and then by 2118.88, and its inverse divides by 60 and then by 2118.88; folding those into one product could alter the last bits of a result. The L/s inverse multiplies by `m` while the outward case multiplies by 1000, and I want that expression kept as it is too. So I carry every expression over unchanged, in the same order of operations.

Direction needs the same care. Today only `non_base_to_base` triggers the offset, and anything else is treated as outward. The boolean compares against that same member, so this rule survives. Unit 0 still breaks out of the switch and returns the value in either direction. For a valid inward call, take unit 3 with 120000: today the index becomes 8 and the result is 120000 / 60000, which is 2; afterwards case 3 takes its inward branch and gives the same 2.

The signature stays as it is, which matters because the unit conversion tests store `VolumeFlowConverter.UnitConvert` as the entry for `UnitTypes.Vol_Flow`. A caller would notice a difference only if it passes one of the stray numbers above; I think it unlikely that any does so on purpose, though that is still to be checked. Some comments need attention as well. The one about the offset would become false, the one under `default` speaks of two indices that no longer exist, and the last one calls the final return redundant although unit 0 and unknown numbers both depend on it. The parameter description should also list the numbers, since it says nothing about them now.

A test should pin both sides. For units 0 to 5 it should check each direction against its known factor, plus a round trip within a small tolerance. For -4 to -1 and 6 to 10 it should check that both directions return exactly the input, with a non-zero value, because zero would pass even under the present code.

@@ -11,55 +11,39 @@
         /// Converts volume flow rates based on the special types defined in the class Units
         /// </summary>
         /// <param name="Value">Number to convert</param>
-        /// <param name="Cnvrt">The type of conversion.</param>
+        /// <param name="Cnvrt">The type of conversion: 0 is m^3/s (the base unit), 1 cfm, 2 L/s,
+        /// 3 L/min, 4 m^3/hr and 5 cfh. Any other number leaves the value unchanged.</param>
         /// <param name="Direction">Specify the direction of conversion</param>
         /// <returns>Converted number</returns>
         public new static double UnitConvert(double Value, short Cnvrt, UnitDirection Direction)
         {
-            // Offset the index of the base units
-            int i = Cnvrt;
-            // The switch folds both directions into one index: base-to-display uses Cnvrt
-            // directly, while display-to-base adds 5, so for example L/s is case 2 outward and
-            // case 7 inward.
-            if (Direction == UnitDirection.non_base_to_base && i != 0)
-            {
-                i += 5;
-            }
-            switch (i)
+            // Each unit has a single case that holds both of its conversions, so Cnvrt is only
+            // ever matched against the numbers of real units. Any direction other than
+            // non_base_to_base converts from the base unit to the display unit.
+            bool toBase = Direction == UnitDirection.non_base_to_base;
+            switch (Cnvrt)
             {
                 // No change
                 case 0: // m^3/s
                     // Unit 0 is the base unit and needs no conversion in either direction.
                     break;
                 case 1: // cfm
-                    return Value * 2118.88;
-
+                    return toBase ? Value / 2118.88 : Value * 2118.88;
                 case 2: // L/s
-                    return Value * 1000;
+                    return toBase ? Value * m : Value * 1000;
                 case 3: // L/min 
-                    return Value * 60000;
+                    return toBase ? Value / 60000 : Value * 60000;
                 case 4: // m^3/hr
-                    return (Value * 3600);
+                    return toBase ? Value / 3600 : Value * 3600;
                 case 5: // cfh
-                    return Value * 60 * 2118.88;
-                case 6:
-                    return Value / 2118.88;
-                case 7:
-                    return (Value * m);
-                case 8:
-                    return (Value / 60000);
-                case 9:
-                    return (Value / 3600);	// to get "m^3/s"
-                case 10:
-                    return Value / 60 / 2118.88;
+                    return toBase ? Value / 60 / 2118.88 : Value * 60 * 2118.88;
                 // An unrecognised index returns Value unchanged rather than failing.
                 default:
-                    // An invalid unit exists in either the 
-                    // base or non-base units index
+                    // Numbers outside 0 to 5 name no unit, whichever direction is asked for.
                     break;
             }
 
-            // this is redundant, but here for good safety;
+            // Reached by the base unit and by any unrecognised number.
             return Value;
         }
     }
